The title-movement model carries the due date and the clearance date, but nothing tells whether a movement is already cleared, whether it is overdue, or for how many days. Every dashboard consumer has to rework this from the raw dates, and may get it wrong. The model should answer these questions itself, for today or for a given reference date, without changing what is stored in the collection.

Today `MovimentacoesTitulo` is a plain persistence shape. It exposes `DataVencimento` and `DataCompensacao` as nullable `DateTime` values mapped to `fin03_datavencimento` and `fin03_datacompensacao`, plus `Valor`, `Situacao` and other stored fields such as `DataMovimento`, `Historico`, `Tipo` and the company, entity, document and transaction fields. A dashboard mostly wants to know which receivables or payables are late and by how much. That rule has no home, so it has to be repeated wherever the entity is used. The type is exposed as `DbSet<MovimentacoesTitulo>` in the context and is also handled by name in the hub listener, so it probably feeds several views that should agree on what "overdue" means.

I want the rule on the entity itself as derived, read-only members. `Compensado` is true when `DataCompensacao` has a value. `Vencido` and `DiasEmAtraso` answer for today. `EstaVencidoEm(referencia)` and `DiasEmAtrasoEm(referencia)` take an explicit date, so a report can be evaluated "as of" a past day and a test can pin the result without depending on the clock. I could reuse the free-text `Situacao`, but its values are not defined in this class, and deriving overdue status from a string I cannot check is worse than deriving it from the two dates the model already holds.

Nothing may change in storage. Get-only properties are not mapped by EF Core's conventions, and the Mongo class map skips them by default. I still mark the three properties with `[BsonIgnore]` and `[NotMapped]` so the intent is explicit and a future serializer setting cannot turn them into fields of `fin03_movimentacoestitulo`. `[NotMapped]` needs `System.ComponentModel.DataAnnotations.Schema`, which is part of the standard library, so that import comes with the change. The two methods are never mapped. All existing properties, their names and their Bson attributes stay as they are.

On edge cases: a movement with no `DataVencimento` is never overdue. A cleared movement is never overdue, whatever its due date. The comparison uses `.Date` on both sides, and it is strict, so a title due on the reference day is not yet late. `DiasEmAtrasoEm` returns 0 whenever `EstaVencidoEm` is false, so it never goes negative. Values read from Mongo usually come back as UTC while `DateTime.Today` is local. Callers that care about that boundary can pass their own reference date to the method overloads. Tests should cover these cases: no due date, cleared before and after the due date, due exactly on the reference day, and one day past it.

As an example, take `DataVencimento` = 2024-03-10 with `DataCompensacao` null and a reference of 2024-03-15. Today the model offers nothing and the caller computes it by hand. With the new members, `EstaVencidoEm` gives true and `DiasEmAtrasoEm` gives 5. If the same movement has `DataCompensacao` = 2024-03-12, `Compensado` is true, `EstaVencidoEm` is false and `DiasEmAtrasoEm` is 0. A reference of 2024-03-10 also gives false and 0.

@@ -2,6 +2,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using MongoDB.EntityFrameworkCore;
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 using FenteDex.Library.BaseObjects;
 
 namespace FenteDex.DashBoard.Api.Models.Basemodels;
@@ -169,4 +170,30 @@
     [BsonRepresentation(BsonType.Decimal128)]
     public decimal Valor { get; set; }
 
+    /// <summary><para>Campo: <c>Compensado</c></para>
+    /// <para>Calculado: indica se a movimentação possui data de compensação.</para></summary>
+    [BsonIgnore]
+    [NotMapped]
+    public bool Compensado => DataCompensacao.HasValue;
+
+    /// <summary><para>Campo: <c>Vencido</c></para>
+    /// <para>Calculado: indica se a movimentação está vencida na data de hoje.</para></summary>
+    [BsonIgnore]
+    [NotMapped]
+    public bool Vencido => EstaVencidoEm(DateTime.Today);
+
+    /// <summary><para>Campo: <c>DiasEmAtraso</c></para>
+    /// <para>Calculado: dias de atraso na data de hoje, ou 0 quando não vencida.</para></summary>
+    [BsonIgnore]
+    [NotMapped]
+    public int DiasEmAtraso => DiasEmAtrasoEm(DateTime.Today);
+
+    /// <summary>Indica se a movimentação não compensada está vencida na data de referência.</summary>
+    public bool EstaVencidoEm(DateTime referencia) =>
+        !Compensado && DataVencimento.HasValue && DataVencimento.Value.Date < referencia.Date;
+
+    /// <summary>Dias de atraso na data de referência, ou 0 quando não vencida.</summary>
+    public int DiasEmAtrasoEm(DateTime referencia) =>
+        EstaVencidoEm(referencia) ? (referencia.Date - DataVencimento!.Value.Date).Days : 0;
+
 }
